Once the ball has died it can still be hit and still "die" again. The lazy hit-point fill in Update treats an hp of 0 as "not filled yet", so a ball killed by a normal hazard gets its full hit points back on the next frame. A later hazard contact, or a one-shot hazard touched during the invulnerability window, then replays the death: the death counter goes up again, the score is resubmitted, the helmet is downgraded again and another game over is queued. A dead ball should stay dead and take no further damage. A hit that lands before the first frame should also start from full hit points.

The component loads its hit points lazily. Awake sets hp to 0, and Update fills it with 1 plus the current helmet's hpIncrease whenever hp equals 0. That test serves two purposes. It marks hp as not loaded yet, but 0 is also what hp becomes when the last point is lost. Nothing tells the two cases apart, so the refill fires again after a death.

Take a helmet with hpIncrease 0. The first Update sets hp to 1. A "Danger" contact sets isInvulnerable, drops hp to 0, downgrades the helmet and calls playDeathAnimation. That hides the sprites, makes the body kinematic, increments deathNumber, submits the high score and invokes gameOver after 1.5 seconds. On the next frame Update sees hp == 0 and sets it back to 1. Once phasingTime runs out, isInvulnerable is cleared, so a later Danger contact (the frozen ball may still be touching something) drops hp to 0 and runs playDeathAnimation a second time.

There is a second route that needs no refill. The "DangerOneShot" branch ignores both invulnerability and hp, so a one-shot hazard touched right after a Danger death, or a second one-shot collider hit in the same instant, kills the ball again. Each repeat adds to deathNumber and resubmits the score. A Danger repeat also clears noDamageTaken and downgrades the helmet again. Each repeat also queues another gameOver. The state name check in gameOver probably keeps the state switch itself from happening twice, but the stats and the helmet are already affected.

I am fixing this with two explicit flags instead of reading meaning into hp. hpInitialized records that the lazy fill has happened. isDead records that the death sequence has started. Update fills hp only while hpInitialized is false, and never again after that, so a dead ball keeps hp at 0. playDeathAnimation sets isDead first, and both OnCollisionEnter2D and OnTriggerEnter2D return at once when isDead is set. That blocks both the one-shot path and the Danger path.

I considered merging the two hazard handlers into one shared method, since their bodies are copies of each other. That would give the dead check a single home, but it rewrites both handlers completely for a bug that needs three lines in each. The guard at the top of each handler is enough and keeps the rest of their behaviour exactly as it is.

I also considered guarding only inside playDeathAnimation. That stops the repeated stats and game-over calls, but a dead ball would still take Danger hits after the phasing window: hp would go negative, the camera would shake and the helmet would be downgraded again. The check has to sit at the entry of the handlers, before any damage is applied.

Because the fill now lives in a small method, I can also call it just before hp -= 1 in both handlers. Physics callbacks can run before the first Update of a freshly spawned ball. Today such a hit takes hp from 0 to -1 and kills the ball at once, whatever helmet it wears. With the fill done first, a helmet with hpIncrease 2 gives hp 3, and the early hit leaves hp at 2 and starts the blink, as a normal hit would.

For callers nothing visible changes while the ball is alive. Awake still leaves hp at 0 until the first Update or first Danger hit, and the first Update with a plain helmet still gives hp 1. The scene setup that fills in phasingTime, the faces, sprites and deathAnimManager works as before. The comment above the fill in Update becomes wrong, because it describes the refill as being keyed off hp being 0, so I rewrite it to say the fill happens once and that a dead ball is never refilled.

A few edge cases need care. The invulnerability timer in Update keeps running after a Danger death. When it expires it clears isInvulnerable and calls stopBlink. That is harmless now, because the handlers ignore everything once isDead is set. A one-shot death leaves hp unchanged, for example at 3, which is fine because isDead, not hp, now decides whether hits count. gameOver is public and untouched. It is invoked once per death, and now there is only one death.

A test should check that a ball killed by a Danger hit keeps hp at 0 across several Updates. It should check that further Danger and DangerOneShot contacts after death leave deathNumber raised by exactly one and the helmet downgraded exactly once. It should also check that a Danger hit before the first Update with an hpIncrease 2 helmet leaves hp at 2 instead of killing the ball.

@@ -14,6 +14,8 @@
 
 	private float 		phasingTimeElapsed;
 	private bool 		isInvulnerable;
+	private bool 		isDead;
+	private bool 		hpInitialized;
 	private Camera 		currentCamera;
 	public GameObject 	faceGood;
 	public GameObject 	faceBad;
@@ -26,14 +28,16 @@
 		hp = 0;
 		phasingTimeElapsed = 0;
 		isInvulnerable = false;
+		isDead = false;
+		hpInitialized = false;
 	 	currentCamera = StateManager.instance.currentState.stateCamera;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Awake sets hp to 0, so the first frame fills it: a helmet with hpIncrease 2 gives 3.
-		if (hp == 0)
-			hp = 1 + HelmetManager.instance.currentHelmet.hpIncrease;
+		// hp is filled once, on the first frame: a helmet with hpIncrease 2 gives 3. A dead
+		// ball keeps its hp of 0 and is never refilled.
+		ensureHpInitialized ();
 
 		// The bad face shows while the ball is invulnerable or moving left.
 		if (isInvulnerable || rigidbody2D.velocity.x < 0) {
@@ -59,7 +63,17 @@
 
 
 
+	private void ensureHpInitialized () {
+		if (hpInitialized)
+			return;
+		hp = 1 + HelmetManager.instance.currentHelmet.hpIncrease;
+		hpInitialized = true;
+	}
+
 	void OnCollisionEnter2D(Collision2D collision) {
+		// A dead ball takes no further hits: no second death, stats entry or helmet downgrade.
+		if (isDead)
+			return;
 
 		// One-shot hazards ignore invulnerability and remaining hit points.
 		if (collision.gameObject.CompareTag("DangerOneShot")) {
@@ -77,6 +91,8 @@
             if (currentCamera.GetComponent<CameraShake>() != null)
 				currentCamera.GetComponent<CameraShake> ().shakeCamera (1.6f, 0.4f);
 
+			// A hit landing before the first Update still starts from the full helmet bonus.
+			ensureHpInitialized ();
 			hp -= 1;
 
 			//Achievements
@@ -97,6 +113,9 @@
 		
 	void OnTriggerEnter2D(Collider2D other) {
 		// Same handling as in OnCollisionEnter2D, for trigger colliders.
+		if (isDead)
+			return;
+
 		if (other.CompareTag("DangerOneShot")) {
 			if (currentCamera.GetComponent<CameraShake>() != null)
 				currentCamera.GetComponent<CameraShake>().shakeCamera(1.6f, 0.4f);
@@ -110,6 +129,7 @@
 			if (currentCamera.GetComponent<CameraShake>() != null)
 				currentCamera.GetComponent<CameraShake>().shakeCamera(1.6f, 0.4f);
 
+			ensureHpInitialized ();
 			hp -= 1;
 
 			//Achievements
@@ -135,6 +155,9 @@
 
     private void playDeathAnimation()
     {
+        // From here on the hazard handlers ignore every contact, so this runs only once.
+        isDead = true;
+
         deathAnimManager.playDeathAnim();
         sprites.SetActive(false);
 
